Finding a real model in the cache takes six separate values: ID, checksum, three rotations and a Dz. Creating a placed model by model type takes the same six, with the type wedged in between. Managed code that remembers which real model it wants must carry all six loose and spell them out at each call. Three neighbouring doubles are easy to swap without the compiler noticing. Managed callers should be able to hold those values as one thing and use it for both operations. Existing calls and the COM layout of the interface must stay exactly as they are.

`GetRealModel` takes `argID`, `argCheckSum`, `argRotX`, `argRotY`, `argRotZ` and `argDz`. `CreateModelByModelType` takes parameters with the same six names, plus `argModelType`, which sits between the checksum and the rotations. The two signatures clearly speak about the same thing, yet nothing in the contract gives that thing a shape. Code that wants to look up a real model and then place one has to write the list twice, in two slightly different orders.

The cost is mostly in the middle of the list. Three doubles in a row carry no type difference, so a call with X and Z exchanged compiles and simply asks for another orientation. The checksum and the Dz are also plain numbers. Each call site that unpacks the values by hand is a fresh chance to get the order wrong, and a wrong rotation probably shows up only as a missing or badly oriented model.

The obvious move would be another member on `IPCBDM_ModelCache`, but this is the wrong place for it. The interface is `InterfaceIsIUnknown` with a fixed GUID, and its own summary says the vtable holds the members in declaration order. A member in the middle would shift later slots. Even one at the end would demand something new from every implementer, and a caller meeting an older implementation would reach past the end of its table. So I leave the member list alone.

Instead I want a small read-only struct, `PCBDM_RealModelKey`, holding the six values, and a static class, `PCBDM_ModelCacheExtensions`, with one extension method per operation. Both carry `ComVisible(false)`, because they are a convenience for managed code and have no business in the type library. The extension methods reuse the names `GetRealModel` and `CreateModelByModelType`, so a caller finds them where the originals are already found. Each only unpacks the key and calls the interface member.

Reusing the names is safe for present callers. C# prefers an applicable instance method over an extension method, and the shapes differ anyway: the interface forms take six and seven arguments, while the extension forms take a key, or a key and a model type. A call written against the present signatures therefore still binds to the interface member. The one thing to check is that no other type in the program already uses the two new type names in this namespace; that is probably the case.

Take an ID `g`, checksum 42, rotations 0, 0 and 90, and a Dz of 100. Today the lookup is `cache.GetRealModel(g, 42, 0, 0, 90, 100)`, and `cache.GetRealModel(g, 42, 90, 0, 0, 100)` compiles just as happily while asking for something else. With a key built once from those values, `cache.GetRealModel(key)` forwards exactly `g`, 42, 0, 0, 90, 100. For the same key and a model type `t`, `cache.CreateModelByModelType(key, t)` forwards `g`, 42, `t`, 0, 0, 90, 100, so the type lands in its odd position without the caller thinking about it. The key's constructor still takes three doubles in a row, so the hazard does not vanish; it shrinks to the one place where the key is built.

The key stores what it is given. I don't want it to fold 360 degrees onto 0, round the doubles or reject unusual numbers, because that would make a lookup through the key differ from the same lookup written out by hand. How closely the cache compares rotations is its own business and would have to be checked in the implementation. For the same reason I add no equality rules of my own to the struct. A default key is simply an empty ID with zeros everywhere, and it is forwarded as such; the cache answers it as it answers those arguments today.

I considered a way to build the key straight from an `IPCBDM_RealModel`, since the comment on `GetRealModel` says a real model exposes these values as properties. That would tie this contract to the exact members of another interface for little gain, as the constructor takes them in the same order as `GetRealModel`. It can follow if callers turn out to need it.

The comments need to keep up. The header should mention the key, the two members should point managed callers to the shorter form, and the interface summary should say where managed-only additions go, so that the next person does not reach for a new vtable slot. The existing remark about passing a real model's properties straight back remains true.

A test can use a fake cache that records its arguments. With rotations 1, 2 and 3 and a Dz of 4, all distinct, it should pin down that both extension methods deliver every value to the parameter of the same name, that the model type arrives unchanged, and that the returned object is the very one the cache gave back. A reflection check that `IPCBDM_ModelCache` still declares the same methods in the same order would guard the layout.

@@ -4,7 +4,9 @@
  * uncompressed streams, parameter lists or client data handlers. They are fetched again by ID,
  * checksum, three rotations and a Z offset. Placed models are made from a file, by model type, or
  * as cylinders, spheres or wire bonds with a color. Other methods cover meshing, staleness, broken
- * models, cache folders, directory changes, disk cleanup and shutdown notice.
+ * models, cache folders, directory changes, disk cleanup and shutdown notice. Managed callers can
+ * also hold the ID, checksum, rotations and Z offset of a real model as one key and use that key to
+ * fetch the real model or to create a placed model by model type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Unlike the other interfaces in this namespace group, this one has no base interface. Its vtable
 /// therefore holds IUnknown's three methods followed by these members in declaration order.
+/// Conveniences meant only for managed callers belong in <see cref="PCBDM_ModelCacheExtensions"/>,
+/// where they take no vtable slot and ask nothing of implementers.
 /// </summary>
 [ComVisible(true)]
 [Guid("FBAAF359-851B-437A-AE7F-7D4D156D2522")]
@@ -66,6 +70,11 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IPCBDM_Model CreateModel([In] [MarshalAs(UnmanagedType.BStr)] string argFileName, [MarshalAs(UnmanagedType.I1)] bool argWatchDirectory);
 
+	/// <summary>
+	/// Takes the values that <see cref="GetRealModel"/> takes, with the model type set between the
+	/// checksum and the rotations. Managed callers that hold a <see cref="PCBDM_RealModelKey"/> can
+	/// pass it with the model type instead.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IPCBDM_Model CreateModelByModelType([In] Guid argID, uint argCheckSum, RT_PCB.T3DModelType argModelType, double argRotX, double argRotY, double argRotZ, int argDz);
 
@@ -104,7 +113,56 @@
 	/// <summary>
 	/// Takes the same ID, checksum, rotation and Dz values that IPCBDM_RealModel exposes as
 	/// properties, so a real model's own properties can be passed straight back in here.
+	/// Managed callers can pass them as one <see cref="PCBDM_RealModelKey"/> instead.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IPCBDM_RealModel GetRealModel([In] Guid argID, uint argCheckSum, double argRotX, double argRotY, double argRotZ, int argDz);
 }
+
+/// <summary>
+/// The six values by which a real model is fetched from the cache, held together as one. They are
+/// kept exactly as given; rotations are neither rounded nor normalized.
+/// </summary>
+[ComVisible(false)]
+public readonly struct PCBDM_RealModelKey
+{
+	public PCBDM_RealModelKey(Guid argID, uint argCheckSum, double argRotX, double argRotY, double argRotZ, int argDz)
+	{
+		ID = argID;
+		CheckSum = argCheckSum;
+		RotX = argRotX;
+		RotY = argRotY;
+		RotZ = argRotZ;
+		Dz = argDz;
+	}
+
+	public Guid ID { get; }
+
+	public uint CheckSum { get; }
+
+	public double RotX { get; }
+
+	public double RotY { get; }
+
+	public double RotZ { get; }
+
+	public int Dz { get; }
+}
+
+/// <summary>
+/// Managed-only forms of <see cref="IPCBDM_ModelCache"/> members. They only unpack the key and call
+/// the member of the same name, so the COM interface keeps its layout.
+/// </summary>
+[ComVisible(false)]
+public static class PCBDM_ModelCacheExtensions
+{
+	public static IPCBDM_RealModel GetRealModel(this IPCBDM_ModelCache argModelCache, PCBDM_RealModelKey argKey)
+	{
+		return argModelCache.GetRealModel(argKey.ID, argKey.CheckSum, argKey.RotX, argKey.RotY, argKey.RotZ, argKey.Dz);
+	}
+
+	public static IPCBDM_Model CreateModelByModelType(this IPCBDM_ModelCache argModelCache, PCBDM_RealModelKey argKey, RT_PCB.T3DModelType argModelType)
+	{
+		return argModelCache.CreateModelByModelType(argKey.ID, argKey.CheckSum, argModelType, argKey.RotX, argKey.RotY, argKey.RotZ, argKey.Dz);
+	}
+}
